A span only learns about a failure if the traced code tells it. When an exception from a called method escapes, the span ends with status Unset and no message, so real failures look like operations nobody judged. Raise records an exception but throws it itself, which loses the original stack trace in a catch block. Callers should be able to hand a synchronous or asynchronous operation to a span and get its outcome reported, with the exception passing through intact, and to note a caught exception without throwing. Work must still run when tracing is off, and retries must report their latest outcome.

The span reports whatever status and message it holds when SendData calls SpanEnd. As the header comment says, the status stays Unset unless a Succeed, Fail, Return or Raise call sets it. That works when the traced code knows its own outcome. It does not work when an exception comes out of something the traced code calls, because nothing in the span notices that the operation ended that way.

Take a traced operation whose inner call throws an InvalidOperationException with the message "no frame", and suppose no outcome call was made before it. Under the present lines the exception unwinds past the span, disposal runs, and SpanEnd receives Unset with a null message. The trace then cannot tell this apart from an operation that finished and simply never reported. That is the case that matters most in telemetry, and it is the one the span misses.

The only member here that accepts an exception is Raise. It sets Error and the exception's message, then executes throw ex. For a freshly built exception that is fine. In a catch block it is not, because throw ex restarts the stack trace at Raise and the frame that actually failed disappears from it. A caller can copy the message over by hand and rethrow, but every traced method would need the same catch block.

So I want two things. The small one is a way to record an exception as the failure without throwing, which I call RecordException. The larger one is for the span to execute the operation itself, so the catch block lives in one place: Run for synchronous work and RunAsync for work that returns a task. I choose a separate name instead of a Fail overload taking an Exception, because an existing call that passes a literal null to the string version would become ambiguous.

Raise keeps its contract. It now records through RecordException and still ends in throw ex, so the status, the message and the exception type a caller sees are what they are today, including the NullReferenceException for a null argument. I considered making it preserve the stack trace, but that would alter the trace callers get from a public method and the behaviour for null. Its summary now points people in catch blocks to RecordException followed by a plain throw.

Run catches, records and uses a bare throw, so the same exception object continues outwards with its trace intact. With the "no frame" example inside Run, SpanEnd now receives Error and "no frame", and the caller still catches the original InvalidOperationException. If the operation returns normally and has not judged itself, the span becomes Ok. If it did set an outcome, say by calling Fail because it got a bad result without an exception, that outcome stands. An exception after such a call replaces it, which follows the existing rule that the last call wins.

To tell whether the operation judged itself, I compare the status with default(SpanStatus), the value the field has before anything sets it. That alone would go wrong with retries. If one run fails, the caller catches the exception and runs the work again on the same span, the leftover Error would look like a verdict from the second attempt. A separate flag would solve it, but every member that sets a status would then have to maintain it.

Instead, each run starts by dropping an outcome left from before, together with its message. Since a run always finishes with some status, resetting at the start loses nothing that the end would not overwrite. In the retry case, the first attempt leaves Error and "no frame", the second start clears both, and a normal end gives Ok with a null message. Without clearing the message, a successful span would carry the text of a failure that no longer applies.

There is one message I do want to keep. A caller may use SetStatusMessage before any outcome exists, to describe what is about to happen, and then start the run. The reset only acts when a status is already set, so that message survives a successful run. A message set after an earlier outcome is treated as part of that outcome and goes with it. That distinction is subtle enough that I state it on SetStatusMessage itself.

A disabled span needs care. The module keeps one static disabled Span, created with a zero handle and a null backend, and that object is presumably shared by every caller while tracing is off. Nothing may write state into it. RecordException has the usual IsEnabled check, the reset requires IsEnabled too, and the final step goes through Succeed, which the header says a disabled span ignores. The operation itself must still execute, otherwise turning tracing off would turn off the program's work.

The asynchronous form awaits the task inside the try block, so a fault that appears after the first await is recorded just like one thrown immediately. I use ConfigureAwait(false), since the span has no need of the caller's context. Cancellation surfaces as an exception and therefore counts as Error; I do not add a special case, because the only failure status used here is Error and the message says what happened. An async lambda given to Run would bind with the task as its result and look successful as soon as the task is returned, so the summary sends such work to RunAsync.

Nested runs on one span come out consistently. The inner run always leaves a status, so when the outer one completes it finds that status and keeps it. If the inner run fails and the outer operation catches and recovers, the span stays Error until the operation calls Succeed. That is somewhat strict, but guessing that a swallowed exception was harmless would hide failures, and the operation can say so explicitly.

The versions without a result wrap their delegate and go through the generic ones, so the order of reset, execution and recording exists once for synchronous and once for asynchronous work. None of these methods ends the span; disposal still does that, so attributes can be added after the run. The header and the comment in SendData both list who sets the status or message, and both would be wrong if left alone, so they need the new names as well as the fact that a run can clear a message.

Tests should use a backend double that captures the SpanEnd arguments. They should pin Error with the exception's message and the same exception instance for both forms, including a task that faults after an await; Ok for a normal end; an outcome set inside the operation surviving; and a failed attempt followed by a good one giving Ok with a null message. A message set before the first run should survive success. On a disabled span, the operation should run exactly once, its result should come back, and its exceptions should still propagate.

@@ -2,12 +2,15 @@
  * Times a traced operation and reports its outcome. Module.StartSpan creates it and starts the
  * native span through the backend when tracing is on. Attributes, a status and a status message
  * are then collected, and disposal stores the attributes and ends the span with SpanEnd. The
- * status stays Unset unless a Succeed, Fail, Return or Raise call sets it, and the last such call
- * wins. A disabled span ignores all of these calls.
+ * status stays Unset unless a Succeed, Fail, Return, RecordException, Raise or Run call sets it,
+ * and the last such call wins. Run and RunAsync execute an operation and take the status from the
+ * way it ends. A disabled span records nothing, but Run and RunAsync still execute the operation
+ * and Raise still throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Evtetix.Cvb.Telemetry
 {
@@ -88,6 +91,22 @@
                 // do nothing
             }
         }
+        /// <summary>
+        /// Records the exception's message as the failure without throwing. In a catch block, a
+        /// plain throw statement after this call keeps the original stack trace.
+        /// </summary>
+        public void RecordException(Exception ex)
+        {
+            if (IsEnabled)
+            {
+                _status = SpanStatus.Error;
+                _statusMessage = ex.Message;
+            }
+            else
+            {
+                // do nothing
+            }
+        }
         #region Return
 
         /// <summary>
@@ -122,6 +141,10 @@
             }
             return value;
         }
+        /// <summary>
+        /// Leaves the status unchanged. A message set before any status is kept when a Run starts;
+        /// one that accompanies an earlier status is dropped together with it.
+        /// </summary>
         public void SetStatusMessage(string msg)
         {
             if (IsEnabled)
@@ -135,21 +158,75 @@
         }
         #endregion
 
+        #region Run
+
+        /// <summary>
+        /// Executes the operation and reports how it ends, without ending the span. An exception is
+        /// recorded as the failure and passed on. A normal end gives Ok unless the operation set a
+        /// status itself. Asynchronous work needs RunAsync, because here it would count as
+        /// successful as soon as its task is returned.
+        /// </summary>
+        public void Run(Action operation)
+        {
+            Run<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
+        public T Run<T>(Func<T> operation)
+        {
+            BeginRun();
+            try
+            {
+                T result = operation();
+                CompleteRun();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as Run, but reports the outcome once the operation's task has finished.
+        /// A cancelled task counts as a failure.
+        /// </summary>
+        public Task RunAsync(Func<Task> operation)
+        {
+            return RunAsync<object>(async () =>
+            {
+                await operation().ConfigureAwait(false);
+                return null;
+            });
+        }
+        public async Task<T> RunAsync<T>(Func<Task<T>> operation)
+        {
+            BeginRun();
+            try
+            {
+                T result = await operation().ConfigureAwait(false);
+                CompleteRun();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex);
+                throw;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Records the exception's message as the failure and then throws the exception, so this
-        /// method never returns normally.
+        /// method never returns normally. The stack trace starts here, so a catch block should
+        /// prefer RecordException followed by a plain throw statement.
         /// </summary>
         public void Raise(Exception ex)
         {
-            if (IsEnabled)
-            {
-                _status = SpanStatus.Error;
-                _statusMessage = ex.Message;
-            }
-            else
-            {
-                // do nothing
-            }
+            RecordException(ex);
             throw ex;
         }
         
@@ -173,9 +250,27 @@
             Attribute(name, value);
             return this;
         }
+        private void BeginRun()
+        {
+            // A run is a new attempt, so an earlier outcome and its message no longer apply.
+            if (IsEnabled && _status != default(SpanStatus))
+            {
+                _status = default(SpanStatus);
+                _statusMessage = null;
+            }
+        }
+        private void CompleteRun()
+        {
+            // Any status present now was set by the operation itself and takes precedence.
+            if (_status == default(SpanStatus))
+            {
+                Succeed();
+            }
+        }
         protected override void SendData()
         {
-            // The message is null unless Fail(string), SetStatusMessage or Raise set it.
+            // The message is null unless Fail(string), SetStatusMessage, RecordException, Raise or
+            // a failed Run set it. Starting another Run can clear it again.
             _backend.SpanEnd(Handle, _status, _statusMessage);
         }
     }
